When a remote bundle goes wrong, the log hardly helps. A failed download prints one fixed sentence that names neither the bundle, its address nor the affected resources. An asset absent from a loaded bundle becomes null with no message at all. A download that completes without a usable asset bundle is not recognised as a failure, so its requests are not answered with null.

Failures should say which bundle and which resources are affected. A completed but unusable download should behave like a failed one: requests answered with null, bundle not announced as loaded.

The class has three ways to fail, and only one of them says anything. LoaderOnError logs the constant text " fail download. send null to resources", which is identical for every bundle. The other two are an asset lookup that returns null and a download that completes with no asset bundle inside. Neither produces a message of its own, so whoever sees an empty sprite or a stuck screen has nothing to search the log for.

The completed-but-empty case matters most because it affects behaviour as well as text. LoaderOnComplete detaches its two handlers and moves directly to the sprite atlas check, without asking whether _bundle.AssetBundle holds anything. For an atlas, LoadAtlas calls Load on that property, so an empty value means a null reference exception in place of an answer. For an ordinary bundle, TryLoadNow skips its loading branch when AssetBundle is null and returns false, and the queued requests are probably left waiting on a loader that already finished.

I therefore want the check at the top of LoaderOnComplete, before any branch that assumes a bundle. If a loader is present but its AssetBundle is null, the handler should release the loader, answer the waiting requests with null and return. Returning there also means the bundle is not announced as loaded, which is right: a listener told that it is ready could do nothing with it. This is a visible difference for anyone who waits for that announcement, and it brings the case in line with a download that fails outright.

For the release I call UnloadBundle(false) and do not write a second cleanup sequence. It is the class's own route for giving up a loader, and it should dispose the request, stop progress updates and clear _bundle even when no asset bundle came out of the download. I also keep a test for _bundle being non-null in the condition. If the loader has already been dropped by the time completion arrives, the new check should not itself dereference null, and that situation continues down the path it takes now.

The message for a failed bundle belongs in SendNullForSubscribers and not in LoaderOnError. That method already walks the request list and skips names that are cached, so it alone knows exactly which resources receive null because of this failure. Passing it a short reason lets both failure routes share one message while still telling them apart. Building the text in each handler would need a second walk over the same list just to collect names.

Take a bundle named icons with the relative address bundles/icons.unity3d and uncached requests for sword and shield. Today a failed download prints only the fixed sentence. With the new behaviour it prints "bundle icons: download failed, url bundles/icons.unity3d. send null to resources: sword, shield", with the base URL that Init prepends in front of the address. If the same bundle completes with no asset bundle in it, the reason reads "download finished without a usable asset bundle" and the two requests go through the same null handling.

Two details of that list need care. Two requests for sword produce one mention, because the first adds the cache entry and the second is then skipped. A bundle can also fail while nobody is asking for anything from it, and a sentence ending in an empty list would look broken, so that case says "no resources were waiting". The log call comes before ApplyRequests, so the cause is recorded before any request callback can run or throw.

Missing assets are a separate matter, since the bundle itself is fine. The lookup followed by storing the result is written out in LoadAtlas, LoadResources and TryLoadNow, and all three store a null silently. I put the lookup, the report and the store in one private method, so no route can forget the report. If icons has no sword of type UnityEngine.Sprite, the result is still null and still cached, but the log now says "bundle icons: no asset sword of type UnityEngine.Sprite". The type is included because a lookup with the wrong type may also come back empty.

I leave the caching of nulls as it is. Dropping those entries would let a later request try the download again, but that is a retry policy, not better reporting, and it could set off repeated downloads for a broken address. The cached entry also keeps a missing asset from being reported on every request. The provider deserialises an array of these bundles from JSON, so I add no public members and keep the new method private.

A test should pin down the completed download with a null AssetBundle, once for an atlas and once for a plain bundle: no exception, waiting requests answered with null, no loaded announcement, and one error naming the bundle. Further cases are a failure with no requests, a failure with a duplicate name, and a missing asset through TryLoadNow, which should still return true and hand over null after logging. A successful lookup should log nothing and deliver the same object as before.

@@ -2,7 +2,9 @@
  * Downloads a bundle directly from a URL, with no queue or retries, and loads requested assets
  * from it. LoadBundle starts one BundleLoader and reports progress on each update. On completion,
  * LoadResources is subscribed to serve pending requests and then release the bundle unless
- * KeepLoaded is set. On failure, every uncached request is given a null entry.
+ * KeepLoaded is set. On failure, every uncached request is given a null entry, and the bundle, its
+ * URL and those requests are logged. A download that finishes without an asset bundle counts as a
+ * failure too. An asset missing from a loaded bundle is logged and served as null.
  */
 using System;
 using Elravan.Common;
@@ -99,6 +101,16 @@
 		{
 			requestLoader.Complete -= LoaderOnComplete;
 			requestLoader.Error -= LoaderOnError;
+
+			// A finished download can still hold no asset bundle, for example when its content is
+			// damaged. That is handled like a failed download: the loader is released, waiting
+			// requests get null and the bundle is not reported as loaded.
+			if(_bundle != null && _bundle.AssetBundle == null)
+			{
+				UnloadBundle(false);
+				SendNullForSubscribers("download finished without a usable asset bundle");
+				return;
+			}
 
 			// For sprite atlases every resource is loaded as a Sprite at once, and the bundle is
 			// then released unless KeepLoaded is set.
@@ -127,8 +139,23 @@
 					continue;
 				}
 
-				_loadedResources.Add(name, _bundle.AssetBundle.Load(name, typeof(Sprite)));
-			}
+				LoadFromBundle(name, typeof(Sprite));
+			}
+		}
+
+		private UnityEngine.Object LoadFromBundle( string resourceName, Type resourceType )
+		{
+			UnityEngine.Object resource = _bundle.AssetBundle.Load(resourceName, resourceType);
+
+			// A missing asset is cached as null like any other result, so it is reported here and
+			// not again on every later request.
+			if(resource == null)
+			{
+				Debug.LogError("bundle " + Name + ": no asset " + resourceName + " of type " + resourceType);
+			}
+
+			_loadedResources.Add(resourceName, resource);
+			return resource;
 		}
 
 		protected override void LoadResources()
@@ -152,8 +179,7 @@
 							break;
 						}
 
-						UnityEngine.Object resource = _bundle.AssetBundle.Load(request.ResourceName, request.ResourceType);
-						_loadedResources.Add(request.ResourceName, resource);
+						LoadFromBundle(request.ResourceName, request.ResourceType);
 					}
 				}
 				else
@@ -188,9 +214,7 @@
 			// returns false.
 			if(_bundle != null && _bundle.AssetBundle != null)
 			{
-				UnityEngine.Object resource = _bundle.AssetBundle.Load(request.ResourceName, request.ResourceType);
-				_loadedResources.Add(request.ResourceName, resource);
-				request.ResourceLoaded(resource);
+				request.ResourceLoaded(LoadFromBundle(request.ResourceName, request.ResourceType));
 				return true;
 			}
 			return false;
@@ -204,13 +228,14 @@
 			// Clearing _bundle lets a later LoadBundle start a fresh download; no retry is made
 			// here.
 			_bundle = null;
-			Debug.LogError(" fail download. send null to resources");
-			SendNullForSubscribers();
+			SendNullForSubscribers("download failed");
 			UpdateProvider.Instance.UnSubscribeUpdate(LoadingBundle);
 		}
 
-		private void SendNullForSubscribers()
-		{
+		private void SendNullForSubscribers( string reason )
+		{
+			string failedNames = string.Empty;
+
 			// Unlike the CDN bundle, failed requests get a cached null entry, and ApplyRequests
 			// then runs over them.
 			foreach(IResourceRequest request in _requestList)
@@ -220,7 +245,17 @@
 					continue;
 				}
 				_loadedResources.Add(request.ResourceName, null);
-			}
+
+				if(failedNames.Length > 0)
+				{
+					failedNames += ", ";
+				}
+				failedNames += request.ResourceName;
+			}
+
+			// Logged before the requests are answered, so the cause precedes whatever they do.
+			Debug.LogError("bundle " + Name + ": " + reason + ", url " + Url + ". " +
+				(failedNames.Length > 0 ? "send null to resources: " + failedNames : "no resources were waiting"));
 
 			ApplyRequests();
 		}
